Once a debut pet's rune sequence is under way, nothing can hold it: the next rune is cast as soon as the previous skill's duration has passed, and the only way to stop the run is to end it. A viewer who wants to halt a replay during the debut therefore loses the rest of the sequence. Let callers pause and resume a started run and ask whether it is paused. After a resume, the current rune should still get the time it had left. Ending a paused run must work as it does now and leave no pause behind.

The run is driven entirely by a deadline. EndTime holds the Time.time after which the next entry may play, and Update casts the next entry once the previous skill's duration has passed. The only state that stops Update from moving forward is IsBegin being false, and once a run has started that happens through End. End also sets CurIndex back to 0 and raises ON_PLAYER_BATTLE_DEBUT_RUNE_END, so it is a finish and cannot serve as a hold.

The debut pet instance owns this object, calls its Update and can end it with End(true). It could imitate a pause by no longer calling Update, but that does not really work. EndTime is an absolute moment, so it keeps getting closer while nobody calls Update. When the calls start again the deadline may be long gone, and the next rune is cast on the first call, whatever time the current one still had. The deadline is private to this class, so the correction has to be made here.

I considered only adding a flag that makes Update return early. That has the same flaw as withholding the calls: it blocks new casts but lets the remaining time drain away. Storing the remaining time and rebuilding the deadline from it would work, but it adds a second representation of the same wait. I prefer to note when the pause begins and, on resuming, move EndTime later by the length of the pause. EndTime keeps its meaning, and with no pause it is touched only when an entry is cast, as now.

Take a skill of duration 1.2 cast at t=10, so EndTime is 11.2. Today the next rune may play as soon as Time.time passes 11.2, and a caller has no means of delaying it short of starving Update. With the new methods, a pause at 10.5 and a resume at 14.5 add 4 to the deadline, which becomes 15.2. The rune had 0.7 left when it was paused and has 0.7 left when it resumes.

The first entry needs a check, because EndTime is 0 on a fresh instance. If the run is paused at t=20 before anything is cast and resumed at t=25, EndTime becomes 5. That is still well behind the clock, so the first rune plays on the next Update as it should. The same holds for a deadline that had already passed when the pause began: both sides move by the same amount, so it is still passed afterwards. A pause during the last entry delays the end of the run in the same way.

Calls that arrive out of turn should do no harm. Pausing a run that has not begun does nothing, since there is nothing to hold. A second pause must not overwrite the recorded start, or the earlier part of the hold would be lost. Resuming without a pause must leave EndTime alone. End has to clear the pause as well, otherwise an instance that is ended while paused and begun again would sit still forever. The event End raises stays the same.

One limit belongs in the comments. The hold covers the sequence and its timing; it does not freeze a skill that has already been cast. Whoever pauses the replay probably has to deal with running effects separately. If that is done by setting the time scale to zero, Time.time stands still too, the measured pause is zero, and nothing is counted twice. I name the methods after the runes so that they are unlikely to collide with anything in the base class.

Tests should pin down the 11.2 to 15.2 case, a repeated pause that keeps the first start time, a pause before the first cast, and a pause during the last entry that delays the end event. Another should end a paused run, check that the event is raised once and the paused state is false, then begin again and see the first rune cast. A run that is never paused should keep exactly its present timing.

@@ -3,7 +3,8 @@
  * position. Begin resolves the pet, clears its rune effects and starts the run. Update casts the
  * next entry once the previous skill's duration has passed, and calls End after the last entry's
  * time is up. End raises ON_PLAYER_BATTLE_DEBUT_RUNE_END in all these cases, including a missing
- * pet or an empty list.
+ * pet or an empty list. PauseRunes holds a started run and ResumeRunes continues it with the time
+ * the current entry had left; a skill that is already cast is not frozen by this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     private int Count;
     /// <summary>
     /// The Time.time after which the next entry may play; it is 0 on a fresh instance, so the first
-    /// entry does not wait.
+    /// entry does not wait. ResumeRunes moves it later by the length of the pause.
     /// </summary>
     private float EndTime;
     private int CurIndex;
     private bool IsBegin = false;
+    /// <summary>
+    /// The Time.time at which the current pause began; only meaningful while IsRunePaused is true.
+    /// </summary>
+    private float PauseTime;
+    /// <summary>
+    /// True between PauseRunes and ResumeRunes; End clears it.
+    /// </summary>
+    public bool IsRunePaused { get; private set; }
 
     public ReplayDebutRuneIns(List<ReplayDebutRuneInfo> data, uint debutPetPos)
     {
@@ -62,9 +71,38 @@
     {
         return Count;
     }
+    /// <summary>
+    /// Holds the run: no further entry is cast and the run does not finish until ResumeRunes.
+    /// Does nothing if the run has not begun or is already paused.
+    /// </summary>
+    public void PauseRunes()
+    {
+        if (!IsBegin || IsRunePaused)
+        {
+            return;
+        }
+
+        IsRunePaused = true;
+        PauseTime = Time.time;
+    }
+    /// <summary>
+    /// Continues a paused run. Does nothing if the run is not paused.
+    /// </summary>
+    public void ResumeRunes()
+    {
+        if (!IsRunePaused)
+        {
+            return;
+        }
+
+        IsRunePaused = false;
+        // Example: EndTime 11.2, paused at 10.5 and resumed at 14.5, becomes 15.2, so the current
+        // entry still has its 0.7 left.
+        EndTime += Time.time - PauseTime;
+    }
     public override void Update()
     {
-        if (!IsBegin)
+        if (!IsBegin || IsRunePaused)
         {
             return;
         }
@@ -86,6 +124,7 @@
     {
         CurIndex = 0;
         IsBegin = false;
+        IsRunePaused = false;
 
         MLEvent ev = new MLEvent((int)(BattleEvents.ON_PLAYER_BATTLE_DEBUT_RUNE_END));
         GameApp.GetReplayManager().OnEvent(ev);
